Long values are awkward to write in a setup file. The arguments of a launch task and the content of a written file can only be given as XML attributes, so every double quote has to be escaped and every line break spelled as a character reference. Text placed between the tags is ignored.

Let both tasks take that value from the text between their tags: arguments may be spread over several indented lines, and file content keeps its lines. A non-empty attribute still wins, existing files keep working, and saving still writes attributes only.

LaunchTask and WriteFile each carry one value that tends to grow: Args and Content. Both are mapped only through XmlAttributeAttribute, as "args" and "content", and their accessors do nothing beyond reading and writing a private string. There is no member mapped to the text of the element, so the serializer has nowhere to put it, and text between the tags never reaches the task.

That matters because attributes are a poor home for these two values. Command lines are full of double quotes around paths, and inside a double-quoted attribute each has to become an entity. File content is worse: under the XML rules a raw line break in an attribute is normalised to a space, so a file of several lines has to be squeezed onto one line with character references. The sample configuration the program builds in code gives write.Content several lines, so multi-line content is clearly an intended use.

The serializer already offers what is needed: a string property marked as the element's text. I add one to each of the two classes, next to the property it feeds, and let Args and Content fall back on it. Launch reads launch.Args and write.Content and resolves macros in whatever it gets, so it needs no change, and a macro reference in the body is resolved just as one in the attribute is.

I could instead define new task types for the long form, but Launch chooses behaviour by exact runtime type, so a new subclass would do nothing until that code learned about it. Nested child elements would also work, yet they add a second name for the same value and one more level of markup. I leave the remaining tasks alone, because names, registry keys and short values sit comfortably in attributes.

Precedence needs a firm rule. If the attribute has text, it wins; the body counts only when the attribute is missing or empty. This keeps a file that has a filled attribute and some stray text between the tags giving exactly what it gives today. The one visible difference for an existing file is a task with no attribute value but with text in its body: that text is ignored now and is used afterwards, which is the purpose of the change.

The two bodies need different whitespace treatment. For arguments, line breaks and indentation are only layout, so I trim each line, skip blank ones and join the rest with single spaces. Take a body made of a line break, two spaces and /in "C:\My Files", another line break, two spaces and /quiet, and a final line break. Under the present lines Args is the empty string. Under the new ones it is /in "C:\My Files" /quiet, ready for the process start. A quoted argument broken across two lines would be joined with a space too, so the comment should say what joining does.

For file content the lines are the data, so I touch only what belongs to the tags: the line break directly after the start tag, and the blanks indenting the end tag when it stands on its own line. A body of a line break, "one", a line break, "two", a line break and four spaces gives an empty Content today and becomes "one\ntwo\n" afterwards. The last line break is kept, since text files normally end with one. Indentation at the start of content lines stays as well, because I can't know whether it is meaningful there. If the end tag follows text on the same line, as in a body of "hello" plus one trailing space, nothing is cut and the space survives.

A body of nothing but whitespace counts as no content. Whether such text reaches the property at all depends on how the reader treats whitespace, and an empty element split over two lines should not start producing a file with blanks in it. Someone who really wants a file of only spaces can still use the attribute. Line breaks inside the body are normally delivered as a plain "\n", so that is what the written file gets; content that needs "\r\n" can keep using character references in the attribute.

Saving must not change format. If the text properties returned the value, a saved file would carry it twice, once as attribute and once as body. Their getters therefore always return null, and the serializer writes no text for a null string. A task loaded from a body is then saved with its value in the attribute, which loads back to the same value. A getter that always returns null looks strange, so it gets a comment stating the reason.

Code that assigns Args or Content directly should read back what it assigned. Without care, setting Args to "" on a task loaded from a body would bring the body text back. I make both setters clear the stored body text. That is safe while loading, because the serializer handles an element's attributes before its content, so an empty attribute followed by a body still ends with the body value. A null assigned in code is still returned as null, since the getter compares against the empty string only.

The text built by ToString uses Args and Content, so it shows the effective value without being touched. The header comment and the two class summaries say nothing about text between the tags, so they need a sentence on the body and on precedence, as that is where somebody writing a setup file would look.

Tests should deserialize both tasks with attribute only, body only, both, and an empty attribute plus body. They should pin the joined argument string, the exact content with its final line break, and a CDATA body holding quotes and angle brackets. One more should serialize a task loaded from a body and check that the element has the attribute and no text, and another should assign "" after loading and read "" back.

@@ -3,7 +3,9 @@
  * attributes. TaskBase is an empty base type, so one list holds every kind, and Parse registers
  * each subclass with the serializer. Launch.DoTask picks the behaviour by exact runtime type and
  * resolves macros in the values before use. Every string starts as "", so an attribute missing
- * from the file leaves that empty default rather than null.
+ * from the file leaves that empty default rather than null. LaunchTask and WriteFile can also take
+ * their long value (args, content) from the text between the element's tags; a non-empty attribute
+ * wins over that text.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -150,7 +152,8 @@
 
     /// <summary>
     /// Exe and Args are macro-resolved, then the program is started and waited on, and its exit
-    /// code decides whether the run goes on.
+    /// code decides whether the run goes on. Without an "args" attribute the arguments come from the
+    /// element's text, which may spread them over several lines.
     /// </summary>
     public class LaunchTask : TaskBase
     {
@@ -166,19 +169,55 @@
  [XmlAttributeAttribute("args")]
         public string Args
         {
-            get { return  m_args; }
-            set { m_args = value; }
+            get { return m_args != "" ? m_args : m_argsText; }
+            set
+            {
+                m_args = value;
+                m_argsText = "";
+            }
+        }
+
+        private string m_argsText = "";
+        /// <summary>
+        /// Receives the element's text for Args. Always reads as null, so that saving writes the
+        /// "args" attribute only.
+        /// </summary>
+        [XmlTextAttribute]
+        public string ArgsText
+        {
+            get { return null; }
+            set { m_argsText = JoinLines(value); }
         }
 
         public override string ToString()
         {
             return string.Format("'{0}' '{1}'", Exe, Args);
         }
+
+        // Trims every line, skips blank ones and joins the rest with single spaces.
+        private static string JoinLines(string text)
+        {
+            string joined = "";
+            if (text == null)
+            {
+                return joined;
+            }
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                string part = line.Trim();
+                if (part.Length > 0)
+                {
+                    joined += (joined.Length > 0 ? " " : "") + part;
+                }
+            }
+            return joined;
+        }
     }
 
     /// <summary>
     /// FileName and Content are macro-resolved, and the file is created or overwritten whole with
-    /// that content.
+    /// that content. Without a "content" attribute the content is the element's text, line breaks
+    /// included.
     /// </summary>
     public class WriteFile : TaskBase
     {
@@ -194,14 +233,52 @@
  [XmlAttributeAttribute("content")]
         public string Content
         {
-            get { return m_content; }
-            set { m_content = value; }
+            get { return m_content != "" ? m_content : m_contentText; }
+            set
+            {
+                m_content = value;
+                m_contentText = "";
+            }
+        }
+
+        private string m_contentText = "";
+        /// <summary>
+        /// Receives the element's text for Content. Always reads as null, so that saving writes the
+        /// "content" attribute only.
+        /// </summary>
+        [XmlTextAttribute]
+        public string ContentText
+        {
+            get { return null; }
+            set { m_contentText = TrimLayout(value); }
         }
 
         public override string ToString()
         {
             return string.Format("'{0}' '{1}'", FileName, Content);
         }
+
+        // Drops the line break after the start tag and the blanks that indent an end tag standing
+        // on its own line; text of whitespace only counts as no content.
+        private static string TrimLayout(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return "";
+            }
+            int start = 0;
+            if (text[start] == '\r') start++;
+            if (text[start] == '\n') start++;
+
+            int end = text.Length;
+            while (text[end - 1] == ' ' || text[end - 1] == '\t') end--;
+            if (text[end - 1] != '\n')
+            {
+                // The end tag follows text on the same line, so the blanks are content.
+                end = text.Length;
+            }
+            return text.Substring(start, end - start);
+        }
     }
 
 }
